Two behaviours of templates and filters have no checks today. A template with a Trailer field and no Header field is never tried, so trailer detection is only ever checked as absent. Doesn't-match is only checked turning a hit into false on a single column, and never together with exact match. Both gaps should be covered so regressions in either direction show up.

The template fixture has one case. It builds a template from a Header field and two Data fields, then checks that ToString counts only the Data fields ("name ( 2 )"), that isHeaderAvailable is true and that isTrailerAvailable is false. Nothing ever checks that isTrailerAvailable can be true. Nothing checks that isHeaderAvailable is false when there is no Header field. A broken trailer lookup that always returns false would pass today, and so would a header lookup that always returns true. The mirror case closes that gap: one Data field plus one Trailer field. It should give ToString "name ( 1 )", isHeaderAvailable false and isTrailerAvailable true. It also checks that the ToString count ignores Trailer fields, just as the existing comment says it ignores Header fields.

I could have changed the existing test to use Header, Trailer and Data together. But that turns one clear assertion pair into a different case. The existing case must keep its exact checks, so a separate test beside it is better.

The filter fixture has a gap on doesn't-match. On a single column it is only checked on a hit: "bet" in field 2 against "Beta" gives false. The reverse, a miss turning into true, is only checked in the all-columns test with "Gamma". Exact match is never combined with doesn't-match. A new test on the same record { 1m, "Alpha", "Beta" } covers these. "bet" with doesn't-match on field 1 reads "Alpha", which does not contain it, so the result should be true. "Bet" with exact and doesn't-match on field 2 is not the whole value "Beta", so it is an exact-match miss and should become true. "Beta" with exact and doesn't-match is an exact hit, so it should become false. Together these pin down that doesn't-match inverts the result of the exact comparison, not the result of the plain substring test. Under a substring test "Bet" would be a hit and give false, so the middle assertion tells the two apart.

The filter fixture shares one template across tests. Each Filter call saves a new filter with an order one past the current count of TemplateFilters. The new test just adds three more filters that way, so it does not depend on test order. The fixture's own comment already says each call adds one more filter. I only use case-insensitive inputs where the existing tests already show case folding, and exact inputs whose case equals the value. That way no assertion rests on how exact match treats case, which the current tests do not settle.

Nothing outside the test classes changes. Both new cases only use TestDatabase.NewTemplate, the existing Filter helper and methods the file already calls. Each gets a short comment that states the expected values, in the same style as its neighbours.

@@ -24,6 +24,17 @@
             // no Trailer field.
             Assert.That(t.isHeaderAvailable(), Is.True);
             Assert.That(t.isTrailerAvailable(), Is.False);
+        }
+
+        [Test]
+        public void TrailerWithoutHeaderIsFoundAndNotCountedInToString()
+        {
+            Template t = TestDatabase.NewTemplate("Data:A:String", "Trailer:T:String");
+            // Only the Data field counts toward ToString, here 1; the Trailer field is not counted.
+            Assert.That(t.ToString(), Is.EqualTo(t.TmpName + " ( 1 )"));
+            // One Trailer field and no Header field, the reverse of the case above.
+            Assert.That(t.isHeaderAvailable(), Is.False);
+            Assert.That(t.isTrailerAvailable(), Is.True);
         }
     }
 
@@ -95,5 +106,17 @@
             Assert.That(Filter("Gamma", null).ApplyFilter(record), Is.False);
             Assert.That(Filter("Gamma", null, doesntMatch: true).ApplyFilter(record), Is.True);
         }
+
+        [Test]
+        public void DoesntMatchOnOneColumnTurnsAMissIntoTrue()
+        {
+            object[] record = { 1m, "Alpha", "Beta" };
+            // Field order 1 reads "Alpha", which does not contain "bet", so doesn't-match gives true.
+            // With exact match as well, "Bet" is not the whole value "Beta", so the miss becomes
+            // true, while the whole value "Beta" is a hit and becomes false.
+            Assert.That(Filter("bet", 1, doesntMatch: true).ApplyFilter(record), Is.True);
+            Assert.That(Filter("Bet", 2, exact: true, doesntMatch: true).ApplyFilter(record), Is.True);
+            Assert.That(Filter("Beta", 2, exact: true, doesntMatch: true).ApplyFilter(record), Is.False);
+        }
     }
 }
